ADAttribute announces every property change at once. Code that fills in PropertyInfo, PropertyType and ADPropertyName one after another therefore makes a PropertyChanged subscriber run while the mapping is only partly filled in. Callers should be able to wrap several assignments between BeginUpdate and EndUpdate. Subscribers then hear about the changes only when the outermost update ends, once per property name, in the order in which the names first changed. Updates may be nested. Calling EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Code that never opens an update must get the same notifications as today.

OnPropertyChanged currently goes straight to the handlers: it invokes _nonSerializableHandlers and then the serializable ones. Nothing sits between a changed value and its announcement, so every setter that stores a new value runs all subscribers before the caller can make its next assignment. For a single independent property that is fine. Here, however, PropertyInfo, PropertyType and ADPropertyName together describe one mapping from a property to a directory attribute.

ActiveDirectoryHelper assigns those three in exactly that order, one statement after another. Take an attribute constructed with the name "mail". When PropertyInfo is assigned, a subscriber is called with "PropertyInfo" while PropertyType and ADPropertyName have not been filled in yet. It is called again for "PropertyType", with ADPropertyName still empty, and only the third call, for "ADPropertyName", sees the complete mapping. A subscriber has no means of telling which of these calls is the last.

I want the caller to mark where a group of assignments starts and ends, so I add BeginUpdate and EndUpdate. With the same "mail" attribute inside such a pair, no handler runs during the three assignments. EndUpdate then raises "PropertyInfo", "PropertyType" and "ADPropertyName" in that order, and all three values are already in place at the first call. The alternative is one method that takes a PropertyInfo and fills in all three properties. That would move the helper's rule that ADPropertyName equals Name into the attribute, and it would not help a caller that changes Name together with something else.

The check belongs in OnPropertyChanged rather than in the setters. It is the single method that invokes both handler groups, and it is public, so a direct call from outside during an update is held back too. While _updateDepth is above zero, the method records the name in _pendingNotifications and returns. The values themselves are stored immediately as before, so reading a property during an update gives the new value; only the announcement waits.

A name is recorded once. If ADPropertyName goes to "mail" and then to "displayname", subscribers are called twice today; inside an update they are called once, and they read "displayname". If a property is changed and then set back before the update ends, its name is still announced. Suppressing that would mean remembering old values for every property, and a superfluous notification is harmless.

Nesting needs a counter rather than a flag, because a method that opens its own update may be called from within another one. Only the EndUpdate that brings the counter back to zero raises anything. An EndUpdate at zero throws InvalidOperationException, since a negative counter would let the next BeginUpdate go without effect. In EndUpdate I detach the list before raising, so a handler that opens an update of its own collects into a fresh list and does not modify the one being enumerated. If a handler throws, the remaining names of that update are lost, but the counter is already back at zero and the attribute stays usable.

Both new fields hold transient state, so I mark them NonSerialized, in keeping with the care the class takes over which handlers are serialized. Setting the list back to null instead of clearing it also matters for a quieter reason: Attribute.Equals compares instance fields by reflection, so a leftover empty list could make two otherwise equal attributes differ. Once an update is finished, the counter is zero and the list is null, as on a new instance.

The helper's existing assignments open no update, so the counter stays at zero and their notifications arrive as they do now; having the helper use the pair is a separate step. Tests should pin down that nothing is raised before EndUpdate, that the names come in first-change order without duplicates, that an inner EndUpdate stays silent, that an unmatched EndUpdate throws, and that assignments outside an update still notify immediately. The comment at the top of the file also has to mention the deferral, because it describes when setters notify.

@@ -2,10 +2,12 @@
  * Marks a property with the directory attribute name it maps to, and raises PropertyChanged when
  * its fields change. The constructor stores the name. ActiveDirectoryHelper then reads the
  * attribute off each decorated ADEntry property and fills in PropertyInfo, PropertyType and
- * ADPropertyName. Each setter raises a notification only on a real change. Subscribers are split
+ * ADPropertyName. Each setter raises a notification only on a real change; between BeginUpdate and
+ * EndUpdate the notifications are held back until the update ends. Subscribers are split
  * between two delegate fields, so only one group is left out when the attribute is serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -27,6 +29,14 @@
     [NonSerialized]
     private PropertyChangedEventHandler _nonSerializableHandlers;
     private PropertyChangedEventHandler _serializableHandlers;
+
+    /// <summary>
+    /// Number of open updates, and the property names to announce when the last one ends.
+    /// </summary>
+    [NonSerialized]
+    private int _updateDepth;
+    [NonSerialized]
+    private List<string> _pendingNotifications;
 
     #endregion
 
@@ -101,6 +111,18 @@
     public void OnPropertyChanged(string propertyName)
     {
 
+      // During an update each name is only noted, once, in the order of its first change.
+      if (_updateDepth > 0)
+      {
+        if (_pendingNotifications == null)
+          _pendingNotifications = new List<string>();
+
+        if (!_pendingNotifications.Contains(propertyName))
+          _pendingNotifications.Add(propertyName);
+
+        return;
+      }
+
       // Non-serializable handlers run first, then serializable ones, each with its own event args
       // instance.
       if (_nonSerializableHandlers != null)
@@ -108,6 +130,35 @@
 
       if (_serializableHandlers != null)
         _serializableHandlers(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Holds back notifications until the matching EndUpdate. Updates may be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      _updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends an update; ending the outermost one raises the notifications held back.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (_updateDepth == 0)
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+      _updateDepth--;
+
+      if (_updateDepth > 0 || _pendingNotifications == null)
+        return;
+
+      // Detached first, so a handler that opens another update collects into a fresh list.
+      List<string> pending = _pendingNotifications;
+      _pendingNotifications = null;
+
+      foreach (string propertyName in pending)
+        OnPropertyChanged(propertyName);
     }
 
     private void SetProperty(ref PropertyInfo original, PropertyInfo newValue, string propertyName)
